The plug-in builds a tab, with a WPF control inside an ElementHost, every time a computer or location is opened in the Control Center. Nothing ever releases those tabs. The Close hooks for computers and locations do nothing, and so does shutdown, so each opened and closed computer or location window leaves its hosted control and its event hookup alive. Over a long working session this memory keeps growing. When a computer or location closes, its tab and hosted control should be disposed, and any tabs still open when the plug-in is decommissioned should be disposed too.

Today `ComputerInit` and `LocationInit` each call `CreateTab`, which builds a `TabPage` and a `UserControl`, then an `ElementHost` on the WPF application's dispatcher. It hands the ElementHost a freshly built WPF control and hooks `tabPage.ParentChanged` to `OnTabLoad`. The tab is returned to the host, and the plug-in keeps no reference to it. The matching `ComputerClose( int computerId )` and `LocationClose( int locationId )` bodies are just `return;`, and so is `Decommision`. The class summary says as much: every Close hook does nothing.

That is the gap. An ElementHost owns a native window plus a WPF visual tree, and the WPF control it hosts is probably holding a view model and whatever data the computer or location tab loaded. When the host tears down a computer window, it may or may not dispose the tab page it was handed. Nothing in this class guarantees it, and the class was given a Close hook for exactly this purpose. A technician who opens dozens of computers in a shift creates dozens of these hosted trees, and nothing in this class ever releases them.

The fix that rests on this class's own job is to remember what it created and dispose it in the Close hook that corresponds to it. I keep two maps, one for computers and one for locations, from the ID passed to `ComputerInit`/`LocationInit` to the tab pages built for that ID. Init records the page, Close looks the ID up and releases whatever it finds, and `Decommision` releases everything still recorded. The maps are separate because computer IDs and location IDs are different number spaces. A computer 5 and a location 5 must not release each other's tabs.

I store a list per ID rather than a single page. The host probably keeps one window per computer and brings it forward on a second open, but if Init ever runs twice for an ID without a Close in between, a single slot would silently overwrite the first page and orphan it, which is the very leak this work is meant to remove. With a list, the Close for that ID releases every page recorded under it. One case still has to be checked against the host's behaviour: if two windows for the same ID can really be open at once, closing one would also dispose the other's tab. I accept that risk because the host only tells us the ID.

A lock guards both maps. Init and Close are probably called on the Control Center's UI thread, but `Decommision` runs at service shutdown, and I don't want a shutdown racing a late Close to corrupt a `Dictionary`. In `ReleaseTabs` and `ReleaseAll` I take the pages out of the map under the lock and then release them outside it. Disposal goes through `Dispatcher.Invoke`, and blocking on another thread while holding the lock is a deadlock waiting to happen.

Releasing a single tab has its own details. First I unhook `ParentChanged` from `OnTabLoad`. Disposing a control that still sits in a parent removes it from that parent's `Controls`, which raises `ParentChanged`. Without the unhook, `OnTabLoad` would run during teardown, find the tab parentless, and either do nothing or, in some order of events, append yet another icon to a TabControl's image list. Unhooking also drops the delegate that ties the tab back to this `Tabs` instance.

Then I dispose the `TabPage` itself. Disposing it disposes its children recursively, so the `UserControl`, the `ElementHost` and the hosted WPF child go with it, and I don't need to hold references to them separately. The ElementHost and its child were built inside `System.Windows.Application.Current.Dispatcher.Invoke`, so I dispose on that same dispatcher. If the Close hook already runs on that thread, Invoke simply runs the delegate inline.

At shutdown `Application.Current` may already be null, or its dispatcher may have started shutting down. `CreateTab` assumes a live application because it only runs while windows are opening, but release can run later than that. So `ReleaseTab` disposes directly when there is no application or `HasShutdownStarted` is true. If the host already disposed the page, `IsDisposed` is true and I skip the dispose after unhooking.

Release is wrapped in a try/catch that swallows and returns, the same style `OnTabLoad` uses. A failure to dispose one stale tab must not throw out of the host's Close hook or out of service shutdown, and a leftover tab is the worst outcome there.

I considered doing the cleanup from the tab's own side instead, for example disposing when `ParentChanged` reports a null parent inside `OnTabLoad`. That handler fires on every reparenting, including moves between containers that the host may do while the window is still open. Treating "no parent" as "closed" would dispose live tabs. The explicit Close hooks are the host's statement that the window is gone, so they are the right trigger. I also leave `OnTabLoad`'s icon logic alone. It has its own issue with repeated attaches growing the image list, but that is a separate task.

Two examples. Under the present code, `ComputerInit(42)` returns a new tab with a hosted `ComputerTabNavigationUserControl`, and `ComputerClose(42)` returns without touching anything. The tab, ElementHost and control live on as long as anything references them. Under the new code, `ComputerInit(42)` returns the same kind of tab and records it under 42 in the computer map. `ComputerClose(42)` removes key 42, unhooks `OnTabLoad` and disposes the page on the dispatcher, and a second `ComputerClose(42)` finds nothing and does nothing. `LocationInit(0)` still returns null and records nothing, because the `locationId <= 0` guard returns before any tab exists. `LocationClose(0)` or a Close for an ID that was never opened is a harmless lookup miss.

Callers see no change in what the Init methods return. Each still returns a `TabPage` for positive IDs and null otherwise, and every other Init hook still returns null. The visible difference is that a page handed out for a computer or location is disposed after its Close hook, or after `Decommision`. The class summary has to change because it states that every Close hook does nothing. The `Decommision` comment gains a line saying it releases the remaining tabs. The map types need `System.Collections.Generic`, so that import comes in too.

A test should pin down several things. After `ComputerInit(n)` then `ComputerClose(n)`, the returned page reports `IsDisposed`. A Close for one computer ID leaves another computer's page alive. A computer and a location with the same ID do not affect each other. After `Decommision`, every page still recorded is disposed. It should also check that disposing a page that was placed in a `TabControl` no longer runs `OnTabLoad`, by asserting the TabControl's image list count is unchanged across the Close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -15,12 +16,27 @@
 {
     /// <summary>
     /// Adds the plug-in's tab to the computer view (its threat history) and to the location view
-    /// (its auto-deploy exclusion); every other Init hook returns null and every Close hook does
-    /// nothing.
+    /// (its auto-deploy exclusion); every other Init hook returns null. The computer and location
+    /// Close hooks dispose the tabs created for that ID, Decommision disposes any tabs still open,
+    /// and every other Close hook does nothing.
     /// </summary>
     public class Tabs : ITabs
     {
         private IControlCenter Host { get; set; }
+
+        /// <summary>
+        /// Tabs created for open computers, keyed by computer ID, so they can be released when
+        /// the computer is closed.
+        /// </summary>
+        private readonly Dictionary<int, List<TabPage>> _computerTabs = new Dictionary<int, List<TabPage>>();
+
+        /// <summary>
+        /// Tabs created for open locations, keyed by location ID, so they can be released when
+        /// the location is closed.
+        /// </summary>
+        private readonly Dictionary<int, List<TabPage>> _locationTabs = new Dictionary<int, List<TabPage>>();
+
+        private readonly object _tabsLock = new object();
 
         /// <summary>
         /// Initializes ITabs interface object.
@@ -64,9 +80,11 @@
         /// <summary>
         /// Decommisions ITabs interface object. Executed when LabTech service shuts down.
         /// </summary>
+        /// Releases every tab that is still open.
         public void Decommision()
         {
-            return;
+            ReleaseAll( _computerTabs );
+            ReleaseAll( _locationTabs );
         }
 
         /// <summary>
@@ -101,16 +119,18 @@
                 return null;
             }
 
-            return CreateTab(() => new LocationTabLocationsUserControl(locationId));
-        }
-
-        /// <summary>
-        /// Executed after the location is closed.
+            var tabPage = CreateTab(() => new LocationTabLocationsUserControl(locationId));
+            TrackTab( _locationTabs, locationId, tabPage );
+            return tabPage;
+        }
+
+        /// <summary>
+        /// Executed after the location is closed. Disposes the tabs created for it.
         /// </summary>
         /// <param name="locationId">Location ID of the location that was opened.</param>
         public void LocationClose( int locationId )
         {
-            return;
+            ReleaseTabs( _locationTabs, locationId );
         }
 
         /// <summary>
@@ -125,7 +145,9 @@
                 return null;
             }
 
-            return CreateTab(() => new ComputerTabNavigationUserControl(computerId));
+            var tabPage = CreateTab(() => new ComputerTabNavigationUserControl(computerId));
+            TrackTab( _computerTabs, computerId, tabPage );
+            return tabPage;
         }
 
         /// <summary>
@@ -163,7 +185,95 @@
         /// <param name="computerId">Computer ID of the computer that was closed.</param>
         public void ComputerClose( int computerId )
         {
-            return;
+            ReleaseTabs( _computerTabs, computerId );
+        }
+
+        /// <summary>
+        /// Remembers a tab created for the given ID so it can be released when that ID closes.
+        /// </summary>
+        private void TrackTab( Dictionary<int, List<TabPage>> tabs, int id, TabPage tabPage )
+        {
+            lock ( _tabsLock )
+            {
+                List<TabPage> pages;
+                if ( !tabs.TryGetValue( id, out pages ) )
+                {
+                    pages = new List<TabPage>();
+                    tabs[id] = pages;
+                }
+                pages.Add( tabPage );
+            }
+        }
+
+        /// <summary>
+        /// Releases every tab created for the given ID and forgets them.
+        /// </summary>
+        private void ReleaseTabs( Dictionary<int, List<TabPage>> tabs, int id )
+        {
+            List<TabPage> pages;
+            lock ( _tabsLock )
+            {
+                if ( !tabs.TryGetValue( id, out pages ) )
+                {
+                    return;
+                }
+                tabs.Remove( id );
+            }
+            foreach ( var tabPage in pages )
+            {
+                ReleaseTab( tabPage );
+            }
+        }
+
+        /// <summary>
+        /// Releases every tracked tab, whatever its ID.
+        /// </summary>
+        private void ReleaseAll( Dictionary<int, List<TabPage>> tabs )
+        {
+            var pages = new List<TabPage>();
+            lock ( _tabsLock )
+            {
+                foreach ( var entry in tabs.Values )
+                {
+                    pages.AddRange( entry );
+                }
+                tabs.Clear();
+            }
+            foreach ( var tabPage in pages )
+            {
+                ReleaseTab( tabPage );
+            }
+        }
+
+        /// <summary>
+        /// Detaches the icon handler, so teardown does not run OnTabLoad, and disposes the tab
+        /// with its hosted WPF control. Disposal runs on the WPF dispatcher, where the
+        /// ElementHost was built, unless the application is gone or shutting down.
+        /// </summary>
+        private void ReleaseTab( TabPage tabPage )
+        {
+            try
+            {
+                tabPage.ParentChanged -= OnTabLoad;
+                if ( tabPage.IsDisposed )
+                {
+                    return;
+                }
+
+                var application = System.Windows.Application.Current;
+                if ( application != null && !application.Dispatcher.HasShutdownStarted )
+                {
+                    application.Dispatcher.Invoke( () => tabPage.Dispose() );
+                }
+                else
+                {
+                    tabPage.Dispose();
+                }
+            }
+            catch
+            {
+                return;
+            }
         }
 
         /// <summary>
